A section's text rendering does not match what the stream holds. The text puts the chunk list before the nested object group, although the group comes first in the stream. It also prints Extra, Level, Footer, Version and Revision for every version, even when those fields were never read. The read-time dump does the same for Extra and Level. Anyone comparing the dump or the text against the raw bytes sees values that are not in the file, in an order the file does not have. Both outputs should follow stream order and show only the fields the version carries.

Today `ReadSection` reads title, subtitle, minimum, maximum and unit unconditionally. It reads Extra only when `version > 3.1` and Level only when `version > 5.1`. Then come the nested `Groups`, `ChunkCount` and that many `ChunkSection` objects. Footer, Version and Revision follow, again only when `version > 5.1`. After each read it calls `Dump.WriteAt` with the field's log text. That part is mostly right. The exception is Extra and Level, which are dumped outside their `if` blocks, so an old version logs whatever state those fields were constructed with. The comment above the Extra dump says this outright.

`SectionText` knows nothing about the version. It concatenates every field unconditionally, Extra, Level and the three trailer fields included. It puts `ChunkCount` and the chunk texts ahead of `Groups.log()`, and its own comment admits that the stream has the group first. So the rendered text differs from the dump in two ways: order, and which fields are present. For an older file it lists fields that do not exist. The nested section of an object entry is rendered through this same method, so the misleading text ends up in the entry's output too.

The root cause is that the version decision lives only inside `ReadSection`, as bare comparisons against the `version` argument. Once reading finishes that knowledge is gone, and `SectionText` has no way to know which fields are real. So the version has to outlive the read. I keep it in a private float field, set at the top of `ReadSection`, and expose three read-only properties that each answer one presence question: `HasExtra`, `HasLevel` and `HasTrailer`. Level and the trailer share the same threshold today, but they are separate fields in the format, and naming them separately keeps each call site readable.

The comparison must stay exactly as it is: a float compared with a double literal. 3.1f widens to about 3.0999999, which is below 3.1, so a version of exactly 3.1 has no Extra. Likewise 5.1f sits just below 5.1, so 5.1 has no Level and no trailer. The properties compare the stored float against the same double literals. That keeps the behaviour identical, and the widening note moves into `HasExtra`, where the comparison now lives. If I "fixed" the comparison to be inclusive, files whose stream really lacks those fields would be misread. Reading has to stay byte-for-byte the same.

Inside `ReadSection` I replace the bare comparisons with the properties and move the Extra and Level dumps inside their blocks. That way the dump shows only what was actually read, matching what the text will show. The trailer block already dumps inside its `if`, so only its condition and comment change. The stream position and the number of bytes consumed do not change for any version.

I considered leaving `ReadSection` alone and just re-testing `version` inside `SectionText` with a new parameter. That would change the method's signature, and the object entry calls `Nested.SectionText()` with no arguments. It would also duplicate the thresholds in a second place. Storing the version on the instance keeps the call unchanged and puts each threshold in exactly one spot.

I also considered printing absent fields with a marker such as "not present" instead of dropping them. That invents text the format never had, and the dump cannot show it anyway, since nothing is read at that position. Dropping the lines is the simpler and more faithful choice.

For `SectionText` itself, the string-concatenation chain is awkward to make conditional. I switch to collecting lines in a `List<string>` and joining with "\r\n" at the end. `System.Collections.Generic` is already imported. The old output had "\r\n" between items and none after the last. A join reproduces that, so the caller's own trailing newline still lands in the same place. `log()` and `ChunkText()` are already used as strings in the old concatenation and passed to `Dump.WriteAt`, so they probably return `string`. `List<string>.Add` relies on that.

The chunk loop in the text now walks `this.Chunks` directly instead of indexing up to `(int)this.ChunkCount.GetValue()`. The list holds exactly the `ChunkSection` objects that were constructed. Rendering the list rather than re-deriving the count means the text cannot disagree with what was read, and it cannot index past the end. For a normal read the two are the same length, so the chunk text is unchanged.

Take version 4.0f. Today `SectionText` yields title, subtitle, minimum, maximum, unit, Extra, Level in its constructed state, ChunkCount, each chunk, Groups, then Footer, Version and Revision, all three never read. Afterwards it yields title through unit, Extra, Groups, ChunkCount and each chunk, and nothing else. The dump for 4.0f today includes a Level line after Extra; afterwards it does not.

At version 6.0f every field is present. The only difference in the text is order: Groups now comes before ChunkCount and the chunks, as it does in the stream and the dump. At version 3.1f the Extra line disappears from both the dump and the text, because 3.1f is not greater than 3.1. At 3.0f the same is true, and Level and the trailer are absent as well.

Several comments have to follow the code. The file header describes SectionText as putting chunks before the group and mentions logging skipped fields; it needs to say that both outputs follow stream order and omit absent fields. The comment above the Extra dump claims older versions log the initial state, which will no longer be true. The comment in `SectionText` about Groups following the chunks goes away. The Extra and Level declarations get the same kind of "if version" note the trailer fields already carry.

A test should pin the presence boundaries with versions 3.1f, 4.0f, 5.1f and 6.0f, checking which lines appear in `SectionText`. It should also check the relative position of the group text and the chunk count line, and that the text has no trailing separator. A second check should confirm that the number of bytes consumed from a fixed stream is unchanged for each of those versions. That guards the read path against any accidental change in the comparisons.

The public field names all stay. The object entry still constructs the section with the same four arguments and calls `SectionText()` the same way. What it receives differs only in the ways asked for: stream order, and no lines for fields the version does not carry.

@@ -1,9 +1,10 @@
 /*
  * Reads a versioned section from a binary stream, dumping each field's log text right after
  * reading it, and can render the section as text afterwards. The read order is title, subtitle,
- * minimum, maximum, unit, the version-gated extra and level, a nested object group, a counted list
- * of chunks, and a trailer read only above version 5.1. SectionText emits the same fields but puts
- * the chunks before the object group. It also logs fields that were skipped for the given version.
+ * minimum, maximum, unit, an extra field read only above version 3.1, a level read only above
+ * version 5.1, a nested object group, a counted list of chunks, and a trailer read only above
+ * version 5.1. Both the dump and SectionText follow this stream order and leave out the fields
+ * that the given version does not carry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
 
     public IntegerField Unit = new IntegerField(StringResolver.Resolve(-1133818160));
 
-    public IntegerField Extra = new IntegerField(StringResolver.Resolve(-1133818202));
+    public IntegerField Extra = new IntegerField(StringResolver.Resolve(-1133818202)); // if version > 3.1
 
-    public CountField Level = new CountField(StringResolver.Resolve(-1133818192));
+    public CountField Level = new CountField(StringResolver.Resolve(-1133818192)); // if version > 5.1
 
     public CountField ChunkCount = new CountField(StringResolver.Resolve(-1133818227));
 
@@ -45,6 +46,8 @@
 
     private NameTable doc;
 
+    private float version;
+
     public SectionGroup(BinaryReader binaryReader, float version, NameTable dtOutlet, NameTable dtDoc)
     {
         this.outlet = dtOutlet;
@@ -54,8 +57,36 @@
         this.ReadSection(binaryReader, version);
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the stream carries the Extra field for the version read.
+    /// </summary>
+    public bool HasExtra
+    {
+        // The float version is compared with a double literal, and 3.1f widens to about 3.0999999.
+        // A version of exactly 3.1 therefore has no Extra, as does 3.0, while 4.0 has one.
+        get { return this.version > 3.1; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the stream carries the Level field for the version read.
+    /// </summary>
+    public bool HasLevel
+    {
+        // The same widening applies: 5.1f compares below 5.1, so only versions above it qualify.
+        get { return this.version > 5.1; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the stream carries the footer, version and revision fields.
+    /// </summary>
+    public bool HasTrailer
+    {
+        get { return this.version > 5.1; }
+    }
+
     public void ReadSection(BinaryReader binaryReader, float version)
     {
+        this.version = version;
         this.Title.ReadValue(binaryReader, version);
         Dump.WriteAt(this.Title.log(), binaryReader);
         this.Subtitle.ReadValue(binaryReader, version);
@@ -67,22 +98,19 @@
         this.Unit.ReadValue(binaryReader, version);
         Dump.WriteAt(this.Unit.log(), binaryReader);
 
-        // The float version is compared with a double literal, and 3.1f widens to about 3.0999999.
-        // A version of exactly 3.1 therefore skips Extra, as does 3.0, while 4.0 reads it.
-        if (version > 3.1)
+        // Extra and Level are read, and dumped, only when the version carries them.
+        if (this.HasExtra)
         {
             this.Extra.ReadValue(binaryReader, version);
+            Dump.WriteAt(this.Extra.log(), binaryReader);
         }
 
-        // Extra is dumped whether or not it was read, so older versions log its initial state.
-        Dump.WriteAt(this.Extra.log(), binaryReader);
-
-        if (version > 5.1)
+        if (this.HasLevel)
         {
             this.Level.ReadValue(binaryReader, version);
+            Dump.WriteAt(this.Level.log(), binaryReader);
         }
 
-        Dump.WriteAt(this.Level.log(), binaryReader);
         this.Groups.ReadValue(binaryReader, version);
         Dump.WriteAt(this.Groups.log(), binaryReader);
         this.ChunkCount.ReadValue(binaryReader, version);
@@ -96,9 +124,8 @@
             Dump.WriteAt(this.Chunks[i].ChunkText(), binaryReader);
         }
 
-        // The same widening applies here: 5.1f compares below 5.1, so only versions above it read
-        // the footer, version and revision fields.
-        if (version > 5.1)
+        // Only versions above 5.1 carry the footer, version and revision fields.
+        if (this.HasTrailer)
         {
             this.Footer.ReadValue(binaryReader, version);
             Dump.WriteAt(this.Footer.log(), binaryReader);
@@ -111,18 +138,39 @@
 
     public string SectionText()
     {
-        var trc = this.Title.log() + "\r\n" + this.Subtitle.log() + "\r\n" + this.Minimum.log()
-                  + "\r\n" + this.Maximum.log() + "\r\n";
-        trc = trc + this.Unit.log() + "\r\n" + this.Extra.log() + "\r\n" + this.Level.log()
-              + "\r\n" + this.ChunkCount.log() + "\r\n";
-        for (var i = 0; i < (int)this.ChunkCount.GetValue(); i++)
+        // The text follows the stream order and carries only the fields the version read.
+        var lines = new List<string>();
+        lines.Add(this.Title.log());
+        lines.Add(this.Subtitle.log());
+        lines.Add(this.Minimum.log());
+        lines.Add(this.Maximum.log());
+        lines.Add(this.Unit.log());
+        if (this.HasExtra)
         {
-            trc = trc + this.Chunks[i].ChunkText() + "\r\n";
+            lines.Add(this.Extra.log());
         }
 
-        // Groups is emitted after the chunks here, although the stream carries it before them.
-        trc = trc + this.Groups.log() + "\r\n";
-        trc = trc + this.Footer.log() + "\r\n" + this.Version.log() + "\r\n" + this.Revision.log();
-        return trc;
+        if (this.HasLevel)
+        {
+            lines.Add(this.Level.log());
+        }
+
+        lines.Add(this.Groups.log());
+        lines.Add(this.ChunkCount.log());
+
+        // The chunks that were actually read are rendered, so the text cannot index past the list.
+        foreach (var chunk in this.Chunks)
+        {
+            lines.Add(chunk.ChunkText());
+        }
+
+        if (this.HasTrailer)
+        {
+            lines.Add(this.Footer.log());
+            lines.Add(this.Version.log());
+            lines.Add(this.Revision.log());
+        }
+
+        return string.Join("\r\n", lines.ToArray());
     }
 }
